The command tooltip hides its icon and help text when they are empty, but its shortcut block always stays visible, so commands without a shortcut can leave an empty gap. Let styles or XAML opt in to collapsing the empty shortcut; tooltips that don't opt in must look the same as today.

The end of the refresh logic sets Visibility on the icon and the contents block depending on whether each has anything to show, and the comment there says outright that the header and shortcut blocks stay visible. For the header that is sensible. A shortcut is optional, though, so a command with no gesture probably yields empty text, and the block still takes part in layout with whatever margin or line height the template gives it.

Collapsing it unconditionally would be simpler, but a template may rely on that slot to keep its columns aligned, so I prefer a switch, CollapseEmptyShortCut, that defaults to false. The converter builds its tooltip with only Command assigned, so it keeps today's look unless a style turns the switch on. That is also why the switch has to be a dependency property and not a plain one: a style setter or binding has to reach it. Those routes bypass the CLR wrapper, so the refresh belongs in the property's change callback, and the wrapper only gets and sets the value.

The other case to get right is the one where the block should not collapse. Assigning Visible there would override a visibility that the template itself chose, and that would alter tooltips that never opted in. Clearing the local value instead hands the decision back to the template, and it also undoes an earlier collapse when the same tooltip moves to a command that has a shortcut or when the switch is turned off again. The comment about which blocks stay visible has to change with this.

Take a shortcut text of "". Today the block keeps its place; with the switch on it becomes Collapsed, and with the switch off it still keeps its place. With "Ctrl+S" the block shows under either setting, provided the template leaves it visible. A test should pin down those four combinations, plus flipping the switch through a style after the template is applied, and a template that hides the shortcut block itself while the switch is off.

@@ -19,6 +19,10 @@
     {
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(System.Windows.Input.RoutedCommand), typeof(CommandToolTip), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CollapseEmptyShortCutProperty =
+            DependencyProperty.Register("CollapseEmptyShortCut", typeof(bool), typeof(CommandToolTip),
+                new UIPropertyMetadata(false, (d, e) => ((CommandToolTip)d).UpdateControls()));
 
         private const string PART_TooltipIcon = "PART_TooltipIcon";
         private const string PART_TooltipHeader = "PART_TooltipHeader";
@@ -50,6 +54,15 @@
                 // registers no change callback.
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Collapses the shortcut block when the command has no shortcut. Off by default.
+        /// </summary>
+        public bool CollapseEmptyShortCut
+        {
+            get { return (bool)GetValue(CollapseEmptyShortCutProperty); }
+            set { SetValue(CollapseEmptyShortCutProperty, value); }
         }
 
         private void OnToolTipOpened(object sender, RoutedEventArgs e)
@@ -95,8 +108,14 @@
                 _contentsBlock.Text = CommandHelper.GetHelpText(Command);
             }
 
-            // The icon and contents collapse when empty so no blank space is kept, while the
-            // header and shortcut blocks stay visible.
+            // An empty shortcut collapses only on request. Otherwise the template decides.
+            if (CollapseEmptyShortCut && string.IsNullOrEmpty(_shortCutBlock.Text))
+                _shortCutBlock.Visibility = Visibility.Collapsed;
+            else
+                _shortCutBlock.ClearValue(VisibilityProperty);
+
+            // The icon and contents always collapse when empty so no blank space is kept, while
+            // the header block is left alone.
             _iconControl.Visibility = _iconControl.Source == null ? Visibility.Collapsed : Visibility.Visible;
             _contentsBlock.Visibility = string.IsNullOrEmpty(_contentsBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
